Connection settings hold a store list that can be bound on a settings screen, but adding a store to that list or removing one from it announces nothing, so whatever is bound keeps showing the old stores. There is also no bindable answer to whether any store is set up, although code that uses the settings needs to know. Please let callers add and remove single stores so that bound views follow, and offer a bindable yes/no for having stores, announced whenever another list is assigned. The saved XML must keep its format, and direct use of the list must keep working.

The store list is a plain List of MagasinEntity, and the only thing that announces a change to it is the LstMag setter. That setter compares references: if the incoming list is another instance, it stores it and raises LstMag. Someone who reads the list and calls Add on it never passes through the setter, so nothing is raised. The comment on the property already says so, which makes this a known limit and not an accident, but it leaves every caller to find a way around it.

The second gap is the question of whether there are any stores. The field stays null until somebody assigns it, so the question has two halves, null and empty. EllevikConnection asks exactly that, testing LstMag for null and then its Count for zero. A view cannot bind to such a pair of tests without a converter, and a binding to Count on the list would not be told when the count moves. One bindable boolean on the entity covers both halves.

The obvious route is to change the property to an observable collection. I reject it because LstMag is public and typed as List, so any code that assigns a List to it or takes one from it would stop compiling. It would also alter the member that XmlSerializer maps to the LstMag array, and I prefer to leave that mapping alone. The property keeps its type, and the new behaviour sits beside it in AddMag, RemoveMag and HasMag.

The next choice is how AddMag makes the change visible. It could add to the existing list and then raise LstMag by hand. That is weak: a binding that re-reads the property gets the same instance back, and controls commonly treat an unchanged reference as no change at all. The notification would fire and the screen could still stay stale. Building a copy with the store appended and assigning it gives the binding a really different value, and it reuses the setter instead of going around it.

Copying has a consequence I want stated in the comments. A list that somebody read from LstMag before the call is no longer the entity's list afterwards, and it does not gain the new store. For code that is looping over the old list this is a benefit, since the loop is not disturbed by the change. For code that holds on to the list and expects it to stay current it is a trap, so the summary of AddMag says it. The cost of the copy is linear in the number of stores, which is probably small for a connection settings entity.

Take an entity fresh from its constructor, where the list is null. Under the present lines a caller who writes LstMag.Add(a) gets a NullReferenceException, and has to assign a list first. With the new lines AddMag(a) starts from an empty copy, appends a and assigns the result. The list then holds one store, LstMag is raised, HasMag is raised after it, and HasMag reads true.

Now take an entity whose list holds a and b. Today LstMag.Remove(b) leaves one store and raises nothing, so a bound view has no reason to look again. With RemoveMag(b) a copy holding only a is assigned, both names are raised and the method returns true. Calling RemoveMag(b) a second time finds nothing in the copy, returns false, assigns nothing and raises nothing, which fits the way the setter already stays silent when the value does not differ.

Removing the last store leaves an empty list, not null. I considered turning it back into null, but empty is the honest result of a removal, and the null-or-zero test in EllevikConnection treats the two alike. HasMag does the same, because it checks for null before it looks at Count. In the saved XML the two may look slightly different, an empty LstMag element against none, but an empty list can be assigned and saved today as well, so this introduces no new shape.

HasMag is computed from the list on every read and not kept in a field. A stored flag would go wrong as soon as somebody fills the list in place, which remains allowed. The setter raises it every time another list is assigned, even if the answer is the same as before. Comparing the old and new answers looks tidier but has a hole: if the list was empty when the view read it, then got a store in place, then was replaced by another filled list, the comparison would see true and true and the view would stay on false.

That extra notification is the one thing existing code can notice without calling anything new. Any assignment of another list to LstMag now raises LstMag and then HasMag, where it raised only LstMag before. A handler that filters by property name is unaffected, while one that counts every notification sees one more. The order matters a little: the field is already stored when either name is raised, so a handler that reads HasMag during the LstMag notification gets the new answer.

The saved format must not move. HasMag has only a getter, and XmlSerializer skips such a property when it is a simple value, but I mark it with XmlIgnore anyway so that the intent survives if somebody later gives it a setter. The class summary says that members without an XmlElement are written under their property name, and HasMag would contradict that, so the sentence needs an exception. The file header and the comments on the field and the property also need to mention the new way in.

Null arguments deserve a decision. A null entry would make the list count as non-empty while holding no usable store, so AddMag refuses it with ArgumentNullException before anything is copied. RemoveMag needs no such check: looking for null in a list without null entries simply finds nothing and gives false. If a caller has put a null into the list directly, RemoveMag(null) even serves to take it out. Matching follows List.Remove, so the first equal store goes, and what counts as equal is decided by MagasinEntity.

A test should pin down the raised names and their order for adding to a null list, removing a present store and removing an absent one, along with the value of HasMag after each. It should check that a list read before AddMag keeps its old count and that LstMag returns a different instance afterwards. One more case should serialize an entity with a store and confirm that no HasMag element appears and that the Mag entry comes back on reading. Assigning the same list again should still raise nothing.

@@ -3,7 +3,9 @@
  * under the type name ConnectionInfos. Each property setter stores the new value and calls
  * OnPropertyChanged with the property's name only when the value differs from the stored one, so
  * assigning the same value again raises nothing. The constructor puts a fresh ServerInfo in place.
- * The store list stays null until something assigns it.
+ * The store list stays null until something assigns it or adds the first store through AddMag.
+ * AddMag and RemoveMag put a changed copy of the list in place so that bound controls follow. The
+ * LstMag setter also raises HasMag, which tells whether there is any store and is never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// XmlSerializer uses ConnectionInfos as the type name. Members without an XmlElement of their
-    /// own, such as ServerInformations, are written under their property name.
+    /// own, such as ServerInformations, are written under their property name. HasMag is the
+    /// exception: it only reflects LstMag and is not written at all.
     /// </summary>
     [XmlType("ConnectionInfos")]
     public class ConnectionEntity : BaseEntity
@@ -28,8 +31,8 @@
         int version;
         bool isMagChangeable;
         /// <summary>
-        /// Null until a caller or the deserializer assigns it, because no code here creates an
-        /// empty list.
+        /// Null until a caller or the deserializer assigns it or AddMag adds the first store. The
+        /// constructor creates no empty list.
         /// </summary>
         List<MagasinEntity> lstMag;
         #endregion
@@ -38,6 +41,55 @@
         {
             this.ServerInformations = new ServerInfo();
         }
+
+        #region Method
+        /// <summary>
+        /// Adds a store at the end of the list and raises LstMag and HasMag. The stores are copied
+        /// into a new list, because a bound control may ignore a notification that hands it the
+        /// instance it already shows. A list read from LstMag earlier therefore stays as it was.
+        /// </summary>
+        public void AddMag(MagasinEntity mag)
+        {
+            if (mag == null)
+            {
+                throw new ArgumentNullException("mag");
+            }
+
+            List<MagasinEntity> stores = this.CopyLstMag();
+            stores.Add(mag);
+            this.LstMag = stores;
+        }
+
+        /// <summary>
+        /// Removes the first store equal to mag, in a copy of the list as AddMag does. Returns
+        /// false and raises nothing when the store is not in the list. Removing the last store
+        /// leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveMag(MagasinEntity mag)
+        {
+            List<MagasinEntity> stores = this.CopyLstMag();
+            if (!stores.Remove(mag))
+            {
+                return false;
+            }
+
+            this.LstMag = stores;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a new list with the current stores, empty when no list has been assigned yet.
+        /// </summary>
+        private List<MagasinEntity> CopyLstMag()
+        {
+            if (this.lstMag == null)
+            {
+                return new List<MagasinEntity>();
+            }
+
+            return new List<MagasinEntity>(this.lstMag);
+        }
+        #endregion
 
         #region Property
         [DataMember(Name = "ServerInformations")]
@@ -113,8 +165,9 @@
 
         /// <summary>
         /// Wrapped in an LstMag element with one Mag element per store. List does not overload !=,
-        /// so only assigning another list raises LstMag. Adding to or removing from the same list
-        /// raises nothing here.
+        /// so only assigning another list raises LstMag, and HasMag after it. Adding to or removing
+        /// from the same list directly raises nothing here. AddMag and RemoveMag assign a changed
+        /// copy and so raise both.
         /// </summary>
         [DataMember(Name = "LstMag")]
         [XmlArray("LstMag")]
@@ -128,8 +181,20 @@
                 {
                     this.lstMag = value;
                     this.OnPropertyChanged("LstMag");
-                }
-            }
+                    this.OnPropertyChanged("HasMag");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when LstMag holds at least one store, false when it is null or empty. Read from the
+        /// list each time, so it is right even after the list was filled directly, although only
+        /// the LstMag setter raises it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMag
+        {
+            get { return this.lstMag != null && this.lstMag.Count > 0; }
         }
         #endregion
     }
